MsgAppGetWifiIp can report Wi-Fi settings that the latest reply did not contain. If one message object decodes several replies, the link-local IPv6 text from an earlier reply survives a later one without it, and an empty reply leaves every earlier address in place. A reply whose IPv6 section is cut short makes decoding throw, although its IPv4 settings are complete. After each decode the reply properties should describe that reply only, and read as on a new object where it says nothing. An incomplete IPv6 section should count as absent, with the reply still successful. NetworkId must be kept.

The reply has a fixed part of 21 bytes, one auto-IP byte and five IPv4 addresses, followed by an optional IPv6 section. The fixed part is straightforward, because every non-empty reply assigns those fields again. The optional section is where the results go wrong, in two ways that share one cause: the decoder writes LinkLocalIpv6 only on its best path and takes no decision about it on any other.

The first fault is leftover text. The constructor sets _linkLocalIpv6 to an empty string, and after that only the innermost branch of ackUnpack and the public property setter assign it. The comment beside the section says that a reply of exactly 21 bytes keeps LinkLocalIpv6 as an empty string, but that holds only if no earlier reply has filled it. The same goes for a section whose length field is zero: the branch is skipped and whatever was there before remains.

Take two replies decoded by one object. The first is 31 bytes: the 21 fixed bytes, one skipped byte, a 16-bit length of 7 and the text fe80::1. The second is only the 21 fixed bytes. Under the present lines the second decode replaces the IPv4 values, finds n / 8 equal to 21, which is not below a length of 21, and leaves fe80::1 standing beside them. A caller then sees an address that the reader did not send this time. With the new lines LinkLocalIpv6 reads as an empty string after the second decode.

An empty reply shows the same weakness on a wider scale. The whole body of ackUnpack sits under the check that cData is non-null and non-empty, so in that case nothing is touched and all the earlier addresses remain. I therefore clear the results ahead of that check and not inside it. RtCode is a different matter: the present code leaves it alone for an empty reply, and I keep it so, since I have no grounds here for choosing a failure value.

The second fault is the guard on the section. It asks only whether at least one byte is left, yet the code then reads three bytes of header and as many text bytes as the length field claims. Suppose the length says 7 but only four text bytes arrive, so cData has 28 bytes. The cursor stands at byte 24 and Array.Copy is asked for 7 bytes where 4 remain, which throws an ArgumentException. The assignment of RtCode comes after the section, so it is never reached, and a complete set of IPv4 settings is not marked as a success because of a damaged optional tail.

With the new lines the same 28-byte reply compares 7 with the 4 bytes left, treats the section as absent, returns an empty string and carries on to set RtCode to zero. A 22-byte reply is handled one step earlier: one byte remains after the fixed part, which is less than the three that the header needs, so neither the skipped byte nor the length is read. Today that reply goes on to read a 16-bit length from beyond the data, which probably throws inside Util.CalculateVal.

I considered returning the part of the text that did arrive. That is worse than nothing, because the front of an IPv6 address can itself look like an address, and a caller has no means of telling that it was shortened. An empty string already means that there is no IPv6 address to report, so callers need no new case. I also considered letting the exception stand, but the section is optional, and failing the whole reply over it throws away settings that decoded correctly.

For the leftover values, resetting only _linkLocalIpv6 at the top of ackUnpack would settle the 21-byte case but not the empty reply. Clearing all the reply fields in one private method covers both, and the constructor can call the same method, so a new object and an object about to decode start from one definition of having no reply. That definition is the current initial state: AutoIp zero, the five address strings null and the IPv6 text empty. I keep null for the addresses and do not switch to empty strings, because that is what they read before any reply today.

NetworkId has to stay out of that reset. It belongs to the request: the constructor gives it UInt32.MaxValue to mean that no id is set, and a caller who sets an id and uses the object again expects it to be kept. The constructor goes on assigning it separately, before the reply fields are cleared.

The section moves into its own private method, because there are now several ways for it to be absent and each reads best as an early return of an empty string. It takes the bit array and the cursor by reference, in the way the existing Util.CalculateVal calls do, and still advances the cursor past the text. The order and width of the reads stay the same, as does the ASCII decoding, so a well-formed section gives the same text as before. The skipped byte also stays skipped: I do not start to judge its value, since nothing here says which values are valid.

One limit remains. A reply that is non-empty but shorter than the fixed part still enters the same IPv4 reads, and how these fail depends on Util.CalculateVal, which I leave to be checked separately. What improves is that fields not reached by then hold their cleared values and not those of an earlier reply.

Tests should pin the boundaries. A 31-byte reply with length 7 must give fe80::1, which proves that a text ending exactly at the end of the data is accepted. Decoding 21 bytes, a zero length or an empty array after it on the same object must give an empty string, and the empty array must also leave IP null. Replies of 22, 23 and 28 bytes as described must give the IPv4 values, an empty IPv6 text and RtCode zero. Finally, a NetworkId set beforehand must survive every one of these decodes.

@@ -3,7 +3,9 @@
  * link-local IPv6 text. NetworkId works as a switch: at its UInt32.MaxValue default the request
  * body is empty, otherwise pack adds a tagged 32-bit id. ackUnpack moves one bit cursor n through
  * cData, reading fixed-width fields in a fixed order, so the order of the reads must match the
- * reply layout exactly.
+ * reply layout exactly. Every ackUnpack call first clears the results of the reply before it, so
+ * the reply properties never mix two replies, and an IPv6 section that is cut short counts as
+ * absent.
  */
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
@@ -38,9 +40,8 @@
             // UInt32.MaxValue means that no network id is given, and pack tests for it, so the id
             // 4294967295 itself can never be sent.
             _networkId = UInt32.MaxValue;
-            // Starts empty rather than null, so LinkLocalIpv6 is a usable string when the reply
-            // has no IPv6 section.
-            _linkLocalIpv6 = "";
+            // A new object and one about to decode a reply start from the same cleared state.
+            ClearReply();
             try
             {
                 msgType = new MsgType();
@@ -78,6 +79,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ackUnpack()
         {
+            // Done before the check, so that an empty reply does not keep earlier results either.
+            ClearReply();
+
             if (cData != null && cData.Length != 0)
             {
                 int n = 0;
@@ -92,29 +96,60 @@
                 _dns1 = Util.CalculateVal(ref bitData, ref n, 8).ToString() + "." + Util.CalculateVal(ref bitData, ref n, 8) + "." + Util.CalculateVal(ref bitData, ref n, 8) + "." + Util.CalculateVal(ref bitData, ref n, 8);
                 _dns2 = Util.CalculateVal(ref bitData, ref n, 8).ToString() + "." + Util.CalculateVal(ref bitData, ref n, 8) + "." + Util.CalculateVal(ref bitData, ref n, 8) + "." + Util.CalculateVal(ref bitData, ref n, 8);
                 // Anything after byte 21 is the optional IPv6 section; a reply of exactly 21 bytes
-                // keeps LinkLocalIpv6 as "".
-                if (n / 8 < cData.Length)
-                {
-                    // One byte is read only to move the cursor past it, then a 16-bit length
-                    // follows: the cursor goes from 168 to 192 bits, so the ASCII text starts at
-                    // byte 24.
-                    _ = (byte)Util.CalculateVal(ref bitData, ref n, 8);
-                    int length = (ushort)Util.CalculateVal(ref bitData, ref n, 16);
-                    if (length > 0)
-                    {
-                        byte[] linkLocalIpv6 = new byte[length];
-                        Array.Copy(cData, n / 8, linkLocalIpv6, 0, length);
-                        _linkLocalIpv6 = Encoding.ASCII.GetString(linkLocalIpv6);
-                        n += 8 * length;
-                    }
-
-                }
+                // gives "".
+                _linkLocalIpv6 = UnpackLinkLocalIpv6(ref bitData, ref n);
                 // Any non-empty reply counts as success; no status byte is read.
                 RtCode = 0x00;
             }
         }
 
         /// <summary>
+        /// Puts every reply field back to its state before any reply. NetworkId belongs to the
+        /// request and is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearReply()
+        {
+            _autoIp = 0;
+            _ip = null;
+            _mask = null;
+            _gateway = null;
+            _dns1 = null;
+            _dns2 = null;
+            // Empty rather than null, so LinkLocalIpv6 is a usable string without an IPv6 section.
+            _linkLocalIpv6 = "";
+        }
+
+        /// <summary>
+        /// Reads the IPv6 section at cursor n; gives "" when the reply holds no complete one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string UnpackLinkLocalIpv6(ref BitArray bitData, ref int n)
+        {
+            // The section header takes 3 bytes: one skipped byte and a 16-bit length.
+            if (cData.Length - n / 8 < 3)
+            {
+                return "";
+            }
+
+            // One byte is read only to move the cursor past it, then the length follows: the
+            // cursor goes from 168 to 192 bits, so the ASCII text starts at byte 24.
+            _ = (byte)Util.CalculateVal(ref bitData, ref n, 8);
+            int length = (ushort)Util.CalculateVal(ref bitData, ref n, 16);
+            // A length beyond the end of the reply means that the text was cut off. Part of an
+            // address could pass for a whole one, so none is reported.
+            if (length == 0 || length > cData.Length - n / 8)
+            {
+                return "";
+            }
+
+            byte[] linkLocalIpv6 = new byte[length];
+            Array.Copy(cData, n / 8, linkLocalIpv6, 0, length);
+            n += 8 * length;
+            return Encoding.ASCII.GetString(linkLocalIpv6);
+        }
+
+        /// <summary>
         /// Auto IP
         /// </summary>
         public byte AutoIp
@@ -192,6 +227,10 @@
             set { _networkId = value; }
         }
 
+        /// <summary>
+        /// Link-local IPv6 address of the last decoded reply, or "" when that reply had no
+        /// complete IPv6 section.
+        /// </summary>
         public string LinkLocalIpv6
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
